The head-tracking guide does not keep its Prev and Next buttons in step with the current step. On step 1, Next can be enabled once head tracking is on, but it never turns off again. If the user switches head tracking off while still on step 1, they can skip ahead anyway. The button states and the Next style are also changed in several separate places. Finishing the guide pushes the step counter past the last step and then applies that step to a window that has already closed. The buttons should always match the current step and the head-tracking state, including when the flag changes.

Today the navigation state of this window is spread over four places. Button_StepNext_Click enables Prev once the counter is above stepPhaseMin and switches Next to the finish style on reaching stepPhaseMax. Button_StepPrev_Click puts the normal style back when the counter returns to 5 and disables Prev at stepPhaseMin. OnPhaseChange disables Next unconditionally in its case 1. CheckStepState enables Next on step 1 when isEnableHeadTrackingPressed is true. Each piece handles one transition, and none of them works out the buttons from the step as a whole.

The clearest consequence is in CheckStepState. Its own comment admits that it only enables Next and never disables it. The owning control sets isEnableHeadTrackingPressed from its toggle and then calls CheckStepState, so the method exists to react to the flag changing in both directions. Only one direction works. Suppose the device reports status 1 on load: Window_Loaded sets the flag to true, CheckStepState enables Next, and the user then turns head tracking off on step 1. The owner sets the flag to false and calls CheckStepState. The inner condition fails, nothing happens, and Next stays enabled. The user can leave step 1 without the one thing step 1 asks for.

The second weakness is the finish path. On step 6 the guard in the Next handler is stepPhase <= stepPhaseMax, so the counter goes to 7. The handler sees 7, calls Button_Close_Click, which hides the overlay and closes the window, and then calls OnPhaseChange(7) anyway. That writes "7" into label_Step, runs the switch with no match, calls CheckStepState and hides every highlight on the guide control, all after Close. It works only because none of those calls happen to fail on a closed window. The comment on stepPhase even has to explain that the value can be 7 for a moment.

I want a single place that derives Prev, Next and the Next style from stepPhase and the flag, called every time either of them changes. I'll make it a private UpdateNavigation. Prev is enabled exactly when stepPhase is above stepPhaseMin. Next uses Button_StepFinish_Style on stepPhaseMax and Button_StepNext_Style everywhere else. On the step that needs head tracking, Next.IsEnabled takes the value of isEnableHeadTrackingPressed; on every other step it is true. OnPhaseChange calls it where it now calls CheckStepState. CheckStepState stays public with the same signature and simply delegates, so the owner's existing two lines keep compiling and keep meaning "the flag changed, refresh the buttons". They now also work when the flag goes to false.

I considered keeping the step checks scattered and only adding an else branch to CheckStepState that disables Next. That would fix the toggle-off case but would leave the style and Prev logic split between two click handlers and an unconditional disable inside the switch. The next change to the step count would have to touch all of them again. Computing everything in one method means the click handlers shrink to moving the counter and calling OnPhaseChange. The step-1 line in the switch that disables Next goes away, since UpdateNavigation now sets Next for step 1 as well.

The step that requires head tracking is currently just the literal 1 inside CheckStepState. I'll give it a private constant next to stepPhaseMin and stepPhaseMax, so the rule reads as "this step waits for the flag" and not "the first step happens to be special". It is private, so nothing outside depends on it.

For the finish path, the Next handler checks first whether stepPhase is already at or above stepPhaseMax. If it is, the handler calls Button_Close_Click and returns. The counter never leaves 1 to 6, OnPhaseChange is never run after Close, and the stepPhase comment can say the value stays in range for the whole life of the window. Prev gets the matching early return at stepPhaseMin. Prev is disabled there anyway, but the handler should not rely on that for the counter's range.

Skipping OnPhaseChange(7) after closing changes nothing visible. On step 6 the switch leaves isSwitch, isFrame, isReCenter and isWave all false, so SetParameterToGuide has already hidden every highlight. Button_Close_Click then hides the guide control itself. The extra call to OnPhaseChange(7) in the current code repeated that hiding and wrote "7" into a label in a window that was already closed. The test sound is stopped by step 6's case as before.

The load sequence needs care. Window_Loaded calls OnPhaseChange(stepPhase) before reading the device. At that point isEnableHeadTrackingPressed still has its default of false, because the constructor never sets it. UpdateNavigation therefore disables Next on step 1, just as the removed line in case 1 did. After the GetProperty read, the existing CheckStepState call recomputes the buttons from the real value: status 1 enables Next, anything else leaves it disabled. The result matches today, but the comment above the first OnPhaseChange call has to describe the new reason.

Two small differences come from computing everything every time. Prev is now set to disabled explicitly on load. Before, it was left at whatever the markup gave it, which is probably already disabled, since the Next handler only enables it after leaving step 1. The Next style is now assigned on every step change, not only on 6 and 5. The Prev handler restores Button_StepNext_Style as the normal style, so assigning it on steps 1 to 5 should match the initial look. The markup still has to be checked to confirm that. On steps 2 to 6, Next was enabled before simply because it was enabled when the user left step 1. It is now set to true explicitly, which is the same visible state.

CheckStepState can still be called by the owner while the window is on another step. On steps 2 to 6 the flag no longer matters, so toggling head tracking off on step 3 leaves Next enabled. That is what the current code does too, and the guide only asks for the switch on step 1. The doc comment on isEnableHeadTrackingPressed, which says step 1 cannot advance until the flag is true, stays accurate.

Here are concrete cases under the new code. With status 1 on load, then toggle off: Next is enabled after load, and the owner's CheckStepState with the flag false disables it. Before, it stayed enabled. With status 0 on load, then toggle on: Next starts disabled and becomes enabled, as today. Next pressed on step 6 closes the window with stepPhase still 6, where it used to become 7. Prev pressed from step 6 to 5 gives Button_StepNext_Style through UpdateNavigation rather than through the special case in the Prev handler.

Tests should cover this. On step 1, toggling the flag true, false, true through CheckStepState should give Next enabled, disabled, enabled. Prev should be disabled only on step 1. The finish style should appear exactly on step 6 and go away on returning to 5. Finishing from step 6 should leave stepPhase at 6 and must not change label_Step after closing. Entering step 2 from either direction should still re-centre tracking once, since that call in the switch is not touched.

Besides the handlers and the two methods, several comments need updating. The header comment describes CheckStepState as the step-1 gate. The stepPhase comment mentions 7. The OnPhaseChange summary should say it refreshes the buttons. The step-1 case comment talks about CheckStepState re-enabling Next, and the Window_Loaded comment explains the first call. Each of these would be false after the change, so each gets rewritten to match.

@@ -2,10 +2,12 @@
  * Walks the user through a six-step head-tracking guide. Each step change swaps the guide image
  * and text, shows or hides highlight overlays on the shared HeadTrackingGuideControl, and on some
  * steps re-centres tracking or plays a looping test sound. stepPhase is the only navigation state.
- * Next and Prev change it, and both then call OnPhaseChange, which calls CheckStepState to gate
- * step 1. On step 1, Next stays disabled until isEnableHeadTrackingPressed is true. That flag is
- * read from the device on load and later set from outside through the public setter followed by
- * CheckStepState. Closing the window hides the overlay control.
+ * Next and Prev change it, and both then call OnPhaseChange, which ends in UpdateNavigation.
+ * UpdateNavigation derives Prev, Next and the Next style from stepPhase and
+ * isEnableHeadTrackingPressed alone. On step 1, Next is enabled exactly while that flag is true.
+ * The flag is read from the device on load and later set from outside through the public setter
+ * followed by CheckStepState, which refreshes the buttons in both directions. Closing the window
+ * hides the overlay control.
  */
 using System;
 using System.IO;
@@ -28,12 +30,17 @@
         public bool isEnableHeadTrackingPressed { get; set; }
         private Guid AudioEndpointUID = Guid.Empty;
         /// <summary>
-        /// Stays between 1 and 6 while the window is shown. Next pushes it to 7, which closes the
-        /// window.
+        /// Stays between 1 and 6 for the whole life of the window. Next on step 6 finishes the
+        /// guide and closes the window without moving past the last step.
         /// </summary>
         private int stepPhase;
         private const int stepPhaseMin = 1;
         private const int stepPhaseMax = 6;
+        /// <summary>
+        /// The step that asks the user to turn head tracking on. Next stays disabled on it while
+        /// isEnableHeadTrackingPressed is false.
+        /// </summary>
+        private const int stepPhaseHeadTrackingRequired = 1;
         /// <summary>
         /// The overlay control is created outside this window, which only changes its visibility
         /// and the visibility of its highlight elements.
@@ -54,8 +61,8 @@
         }
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Step 1 is applied before the device read below and disables Next. CheckStepState
-            // then re-enables Next if orientation is already on.
+            // Step 1 is applied before the device read below, while the flag is still false, so
+            // Next starts disabled. CheckStepState then recomputes the buttons from the real value.
             OnPhaseChange(stepPhase);
 
             htGuide.Visibility = Visibility.Visible;
@@ -85,58 +92,37 @@
 
         private void Button_StepNext_Click(object sender, RoutedEventArgs e)
         {
-            // This guard lets the counter reach 7, one past stepPhaseMax. For example, Next on
-            // step 6 gives 7, and the check below then closes the window.
-            if (stepPhase <= stepPhaseMax)
-            {
-                stepPhase++;
-            }
-
-            if (stepPhase > stepPhaseMin)
-            {
-                Button_Prev.IsEnabled = true;
-            }
-            // On reaching step 6 the Next button takes the finish style. Prev restores the normal
-            // style when going back to 5.
-            if (stepPhase == stepPhaseMax)
-            {
-                Button_Next.Style = (Style)FindResource("Button_StepFinish_Style");
-            }
-            // After closing, OnPhaseChange still runs with 7. No case matches, so all four overlay
-            // flags stay false and every highlight is hidden, and the range check skips the text
-            // lookup.
-            if (stepPhase == 7) // Finished
+            // On the last step Next carries the finish style and closes the guide instead of
+            // moving on, so stepPhase never leaves the 1 to 6 range and no step past the end is
+            // applied to the window after it has closed.
+            if (stepPhase >= stepPhaseMax)
             {
                 Button_Close_Click(null, null);
-            }
-
+                return;
+            }
+
+            stepPhase++;
             OnPhaseChange(stepPhase);
         }
 
         private void Button_StepPrev_Click(object sender, RoutedEventArgs e)
         {
-            if (stepPhase > stepPhaseMin)
-            {
-                stepPhase--;
-            }
-
-            if (stepPhase == 5)
-            {
-                Button_Next.Style = (Style)FindResource("Button_StepNext_Style");
-            }
-
-            if (stepPhase == stepPhaseMin)
-            {
-                Button_Prev.IsEnabled = false;
-            }
-
+            // Prev is disabled on the first step, but the guard keeps the counter in range even
+            // if a click arrives anyway.
+            if (stepPhase <= stepPhaseMin)
+            {
+                return;
+            }
+
+            stepPhase--;
             OnPhaseChange(stepPhase);
         }
 
         /// <summary>
         /// Rebuilds the view for one step: sets the step number, picks the image, decides which of
-        /// four overlays show, and starts or stops the test sound. The flags default to false, so
-        /// any step outside 1 to 6 hides all overlays.
+        /// four overlays show, starts or stops the test sound, and refreshes the Prev and Next
+        /// buttons for the step. The flags default to false, so any step outside 1 to 6 hides all
+        /// overlays.
         /// </summary>
         private void OnPhaseChange(int step)
         {
@@ -155,9 +141,7 @@
                     isFrame = false;
                     isReCenter = false;
                     isWave = false;
-                    // Step 1 always disables Next here. CheckStepState, called after the switch,
-                    // re-enables it when orientation is on.
-                    Button_Next.IsEnabled = false;
+                    // Whether Next is enabled here is decided by UpdateNavigation after the switch.
                     break;
                 case 2:
                     Img_Guide.Source = (ImageSource)FindResource("Img_Step02");
@@ -206,7 +190,7 @@
                     mediaPlayer?.Stop();
                     break;
             }
-            CheckStepState();
+            UpdateNavigation();
             SetParameterToGuide(isSwitch, isFrame, isReCenter, isWave);
 
             if (stepPhaseMin <= step && step <= stepPhaseMax)
@@ -226,17 +210,38 @@
         }
 
         /// <summary>
-        /// Only enables Next, never disables it, and only on step 1. Turning the flag off later
-        /// leaves Next enabled until step 1 is entered again.
+        /// Recomputes the navigation buttons for the current step. The owning control calls it
+        /// after changing isEnableHeadTrackingPressed, so on step 1 turning head tracking on
+        /// enables Next and turning it off disables Next again. On other steps the flag has no
+        /// effect.
         /// </summary>
         public void CheckStepState()
         {
-            if (stepPhase == 1)
-            {
-                if (isEnableHeadTrackingPressed == true)
-                {
-                    Button_Next.IsEnabled = true;
-                }
+            UpdateNavigation();
+        }
+
+        /// <summary>
+        /// Derives Prev, Next and the Next style from stepPhase and isEnableHeadTrackingPressed
+        /// alone: Prev is disabled on the first step, Next shows the finish style on the last
+        /// step, and on the step that requires head tracking Next follows the flag.
+        /// </summary>
+        private void UpdateNavigation()
+        {
+            bool isFirstStep = stepPhase <= stepPhaseMin;
+            bool isLastStep = stepPhase >= stepPhaseMax;
+
+            Button_Prev.IsEnabled = !isFirstStep;
+            Button_Next.Style = (Style)FindResource(isLastStep ? "Button_StepFinish_Style" : "Button_StepNext_Style");
+
+            // Only the step that asks the user to turn head tracking on waits for the flag. Every
+            // other step, including the last one where Next finishes the guide, can always move on.
+            if (stepPhase == stepPhaseHeadTrackingRequired)
+            {
+                Button_Next.IsEnabled = isEnableHeadTrackingPressed;
+            }
+            else
+            {
+                Button_Next.IsEnabled = true;
             }
         }
 
